Apart from SubscriberNumber, the social insurance text fields do not say whether they may be empty. That includes the Hijri date texts, the hire and termination form numbers and the comment. Their nullability therefore depends on how the entity happens to declare them. A record for an employee who is still insured and has no termination or separation data must always save, and the schema should show that.

The mapping sets a maximum length on every text column but marks only SubscriberNumber as optional. The comment above that line says so. HireFormDateHijri, HireFormNumber, InsuranceDateHijri, InsuranceSeparationDateHijri, SocialInsuranceComment, TerminatedFormDateHijri and TerminatedFormNumber get only HasMaxLength. Whether they are NOT NULL is left to EF Core's conventions, which read the CLR declaration on the entity. If nullable reference types are on and any of these is declared as a plain string, EF Core makes the column required. Several of these fields cannot exist for much of an employee's life. A record created at hiring has no termination form number, no termination Hijri date and no separation Hijri date. A hire form number may not be known when the row is first written. The comment is free text that is usually blank.

Take a row for an employee who is still insured, with TerminatedFormNumber and InsuranceSeparationDateHijri left null. Suppose those properties are non-nullable strings. Then the columns are nvarchar(100) NOT NULL and nvarchar(10) NOT NULL, the insert fails at SaveChanges, and the only workaround is writing empty strings. With each column marked optional, the same row saves with NULLs. If the entity already declares these properties as string?, marking them optional matches what the model already infers. The model stays the same and a new migration would contain no column changes. So being explicit costs nothing and removes the dependence on the entity's declaration.

I call IsRequired(false) before HasMaxLength, in the same form the SubscriberNumber line already uses, so all text columns read alike. I am deliberately not touching the datetime columns InsuranceSeparationDate, TerminatedFormDate and the others. IsRequired(false) on a non-nullable DateTime makes EF Core throw while building the model. Their optionality has to come from the CLR type, and those properties are probably already DateTime?. I also leave the zero defaults, the key setup and the one-to-one relationship as they are, because none of them bears on whether text can be missing.

Some comments have to change with this. The SubscriberNumber comment says it is the one text column marked optional, which would no longer be true, so it now says it is optional like the others. The Hijri comment gains a sentence saying none of those texts is required. Short comments on the separation and termination lines explain why they stay empty while an employee is insured. The change sits in two places: the hire and insurance block, and the comment, termination and subscriber block.

A test should build the model and check that IsNullable is true for each of the seven string properties and that the max lengths of 10, 100 and 255 are unchanged. It should also insert a SocialInsurance row for an existing employee with all of these strings null and expect it to save. If the current entity already uses string?, the migration generated after this should have no column alterations.

@@ -39,18 +39,21 @@
         builder.Property(e => e.HireFormDate).HasColumnType(DataTypeDateTime);
 
         // Each Hijri date is kept as short text beside its datetime counterpart. The code does not
-        // link the two, so they can differ.
-        builder.Property(e => e.HireFormDateHijri).HasMaxLength(_10_);
+        // link the two, so they can differ. Either text may be missing, so none of the Hijri
+        // columns is required.
+        builder.Property(e => e.HireFormDateHijri).IsRequired(false).HasMaxLength(_10_);
 
-        builder.Property(e => e.HireFormNumber).HasMaxLength(_100_);
+        // Form numbers are only known once the matching form has been filed.
+        builder.Property(e => e.HireFormNumber).IsRequired(false).HasMaxLength(_100_);
 
         builder.Property(e => e.InsuranceDate).HasColumnType(DataTypeDateTime);
 
-        builder.Property(e => e.InsuranceDateHijri).HasMaxLength(_10_);
+        builder.Property(e => e.InsuranceDateHijri).IsRequired(false).HasMaxLength(_10_);
 
         builder.Property(e => e.InsuranceSeparationDate).HasColumnType(DataTypeDateTime);
 
-        builder.Property(e => e.InsuranceSeparationDateHijri).HasMaxLength(_10_);
+        // An employee who is still insured has no separation yet, so its Hijri text stays empty.
+        builder.Property(e => e.InsuranceSeparationDateHijri).IsRequired(false).HasMaxLength(_10_);
 
         builder.Property(e => e.MaxBasic).HasDefaultValue(0.0)
             .HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_MaxBasic");
@@ -58,17 +61,19 @@
         builder.Property(e => e.MaxVariable).HasDefaultValue(0.0)
             .HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_MaxVariable");
 
-        builder.Property(e => e.SocialInsuranceComment).HasMaxLength(_255_);
+        // The comment is free text and may be left out.
+        builder.Property(e => e.SocialInsuranceComment).IsRequired(false).HasMaxLength(_255_);
 
         builder.Property(e => e.SocialInsuranceLastChangeDate).HasColumnType(DataTypeDateTime);
 
         builder.Property(e => e.TerminatedFormDate).HasColumnType(DataTypeDateTime);
 
-        builder.Property(e => e.TerminatedFormDateHijri).HasMaxLength(_10_);
+        // Termination fields stay empty until the employee's insurance is terminated.
+        builder.Property(e => e.TerminatedFormDateHijri).IsRequired(false).HasMaxLength(_10_);
 
-        builder.Property(e => e.TerminatedFormNumber).HasMaxLength(_100_);
+        builder.Property(e => e.TerminatedFormNumber).IsRequired(false).HasMaxLength(_100_);
 
-        // SubscriberNumber is the one text column here marked explicitly optional, with a
+        // SubscriberNumber, like the other text columns here, is explicitly optional, with a
         // limit of 50.
         builder.Property(e => e.SubscriberNumber).IsRequired(false).HasMaxLength(_50_);
 
